With UseEscapeCharacters on, a backslash inside a quoted or bracketed group only makes the next character literal. A raw line break always ends the group as Broken, even after a backslash, so no string can contain one, and "a\nb" silently reads as anb. Scripts also have no way to write a character by its code.

Please make \n, \r and \t yield the control characters, and \uXXXX the UTF-16 code unit with those four hexadecimal digits. Any other escaped character stays literal, and a \u without four hexadecimal digits keeps reading as it does today. Nothing may change while UseEscapeCharacters is off.

The group handler knows one kind of escape. When UseEscapeCharacters is on and a backslash arrives, handleGroupState sets _escapeCharSpotted and returns null, so the backslash never reaches _buffer. The next character skips the closing check because of that flag, the flag is cleared, and the character is appended as it stands. That is enough for \" and \\, but it gives no meaning to a letter after the backslash.

The gap matters most for line breaks. The newline check in handleGroupState runs after the flag has been cleared, so a raw line break ends the group as a Broken token whether or not a backslash comes before it. I think that is a sensible rule, because it keeps one forgotten quote from swallowing the rest of the input. It does mean that a string can hold a line break only through an escape, and that escape does not exist.

Take the input "a\nb" in quotes, with UseEscapeCharacters on. Today a is appended, the backslash is dropped, n is appended literally and then b, so the token value is anb. With the new handling the value is a, a line feed and b, three characters in all. Similarly, "caf\u00e9" gives cafu00e9 today and should give café.

I attach the new meanings to the existing UseEscapeCharacters switch and do not add a second one. A caller who turns it on has already asked for backslashes to be special, and dropping the backslash of \n while keeping the n is hardly a result anyone wants. A second switch would also leave two escape dialects to explain. While the switch is off, the backslash branch is never entered, so a backslash is still appended like any other character.

This does change some values for callers who have the switch on. A quoted C:\temp reads as C:temp today and will contain a tab after the colon. The existing text has already lost its separator in that case, and the correct spelling with a doubled backslash gives the same value before and after. I still want the property's documentation to list the sequences, because that is where a caller decides whether to turn them on.

A boolean cannot describe the new situation. The tokenizer takes one character at a time, and a \u escape spans several of them, so the handler has to know whether it is right after the backslash or already collecting digits. I replace _escapeCharSpotted with a small private enum, EscapeState, with the values None, Backslash and Unicode, and I keep the digits in their own StringBuilder. Extra values in StreamTokenizerState would also work, but that type is declared elsewhere, and an escape is a detail inside a group, not a peer of Normal or Comment.

Reading ahead on the StreamReader to fetch four digits at once would be shorter at first sight. However, it would break the pattern in which each handler sees exactly one symbol, and StreamReader can only peek one character. A malformed sequence would then need characters to be pushed back. Collecting digits across calls of the handler avoids that problem.

Malformed \u sequences need a decision. I could mark the token Broken, but \user in a group reads as user today, and the least surprising choice is to keep that. So when a non-hexadecimal character arrives before the fourth digit, the u and any digits collected so far go into _buffer as plain text, and the arriving character is then handled as an ordinary group character. For "\u12" the closing quote interrupts the sequence, u12 is written to the buffer, and the same quote still closes the group. The value is u12, exactly as now.

That ordering is the delicate part. The interrupting character may be the closing symbol, another backslash or a line break, and each must keep its normal effect. Handling the Unicode state first, and falling through to the existing checks when the character is not a digit, covers all three cases without repeating any of them. The character right after a backslash is different: it must never reach the closing check, so it goes to its own method and returns from there.

A line break directly after a backslash stays a failure. The new method for escaped symbols tests for it before anything else and ends the group as Broken, which matches the present outcome. There are then three routes to a Broken group: a plain line break, an escaped one, and the end of the input in GetNextToken. The two existing routes already repeat the same reset of flag and state, so I gather that work in one helper, breakGroup.

The end of the input has a small trap of its own. If the stream stops after "\u12, the digits are still in the separate builder and not in _buffer, so returning the buffer directly would lose text that is kept today. The helper therefore writes the unfinished sequence out before it builds the token. A lone trailing backslash is still dropped, as it is now. The helper also clears the escape state, so nothing leaks into the next group.

The digit test should accept only 0-9, a-f and A-F. char.IsDigit also accepts digits from other scripts, and Convert.ToInt32 with base 16 would throw a FormatException on those. With a strict test, four collected digits always convert to a value that fits in a char. A character outside the basic plane can be written as two \u escapes, because each one appends a single code unit. I do not check that surrogates are paired, just as C# string literals do not.

handleNormalState also tests _escapeCharSpotted before it opens a group. The flag is set only in the group handler and is cleared on every way out of a group, so it is always false in that test. With the flag gone, the condition reduces to the two symbol types, and its comment should say that escapes exist only inside a group. The constructor keeps its signature, so TokenizerFactory, which returns new StreamTokenizer(stream), still compiles unchanged.

Tests should pin the three control characters, an upper-case and a lower-case \u escape, and \" and \\ as before. They should also cover \user, and \u12 followed in turn by a closing quote, a second escape, a line break and the end of the input, checking value and status each time. One case should use a bracketed group, since both kinds share the handler. A last case should run "a\nb" with UseEscapeCharacters off and expect the backslash and the n to survive.

@@ -4,7 +4,11 @@
  * GetNextToken reads one character at a time and passes it to the handler for the current state:
  * Normal, Group or Comment. Text gathers in _buffer and becomes a token when a character of
  * another type arrives, a group closes, or input ends. Inside a quoted or bracketed group, a
- * backslash escapes the next character only while UseEscapeCharacters is on.
+ * backslash starts an escape only while UseEscapeCharacters is on:
+ *   \n \r \t   line feed, carriage return, tab
+ *   \uXXXX     the UTF-16 code unit with these four hexadecimal digits
+ *   \ + other  that character itself, such as \" or \\
+ * A \u that is not followed by four hexadecimal digits reads as a plain 'u' and whatever follows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,37 @@
         /// token.
         /// </summary>
         private static readonly HashSet<char> _idCharSet = new HashSet<char> { '-', '_', ':', '/' };
-        private bool _escapeCharSpotted = false;
+        /// <summary>
+        /// How far an escape inside a group has been read.
+        /// </summary>
+        private enum EscapeState
+        {
+            None,
+            /// <summary>
+            /// A backslash has been read; the next character decides what the escape means.
+            /// </summary>
+            Backslash,
+            /// <summary>
+            /// A backslash and 'u' have been read; hexadecimal digits should follow.
+            /// </summary>
+            Unicode
+        }
+        /// <summary>
+        /// Letters that stand for a control character when they follow a backslash.
+        /// </summary>
+        private static readonly Dictionary<char, char> _controlCharEscapes = new Dictionary<char, char>
+        {
+            { 'n', '\n' },
+            { 'r', '\r' },
+            { 't', '\t' }
+        };
+        private const char UnicodeEscapeChar = 'u';
+        private const int UnicodeEscapeLength = 4;
+        /// <summary>
+        /// Hexadecimal digits read so far for an open \u escape.
+        /// </summary>
+        private readonly StringBuilder _unicodeDigits = new StringBuilder(UnicodeEscapeLength);
+        private EscapeState _escapeState = EscapeState.None;
         private bool _isUseEscapeCharacters;
 
         public StreamTokenizer(Stream stream)
@@ -75,17 +109,18 @@
             // Input ended inside an unclosed quote or bracket, so the collected text is returned
             // marked Broken and the state is reset.
             if(returnedToken == null && _state == StreamTokenizerState.Group)
-            {
-                _escapeCharSpotted = false;
-                _state = StreamTokenizerState.Normal;
-                return buildToken(ETokenStatus.Broken);
-            }
+                return breakGroup();
 
             // At end of input any leftover text is flushed. An empty buffer builds a None token
             // with empty value, which equals Token.None.
             return returnedToken ?? buildToken(ETokenStatus.Ok);
         }
 
+        /// <summary>
+        /// Turns on backslash escapes inside quoted and bracketed groups: \n, \r, \t and \uXXXX.
+        /// Any other character after a backslash is taken literally. While this is off, a
+        /// backslash is ordinary text.
+        /// </summary>
         public bool UseEscapeCharacters
         {
             get { return _isUseEscapeCharacters; }
@@ -105,9 +140,9 @@
 
             Token returnedToken = null;
 
-            // An unescaped quote or bracket opens a group and flushes the text gathered before it,
-            // so name[0] gives name, then the indexer.
-            if((!_escapeCharSpotted) && ((newSymbolType == ETokenType.Quote) || (newSymbolType == ETokenType.Indexer)))
+            // Escapes exist only inside a group, so a quote or bracket here always opens one. It
+            // flushes the text gathered before it, so name[0] gives name, then the indexer.
+            if((newSymbolType == ETokenType.Quote) || (newSymbolType == ETokenType.Indexer))
             {
                 _state = StreamTokenizerState.Group;
                 _groupType = newSymbolType;
@@ -131,9 +166,17 @@
 
         private Token handleGroupState(char symbol, ETokenType newSymbolType)
         {
+            if(_escapeState == EscapeState.Backslash)
+                return handleEscapedSymbol(symbol);
+
+            // A symbol that interrupts a \u escape is not part of it and is handled below like any
+            // other symbol of the group.
+            if(_escapeState == EscapeState.Unicode && handleUnicodeDigit(symbol))
+                return null;
+
             // '[' and ']' share one type, so either one closes a bracket group, just as a second
             // '"' closes a quote.
-            if(newSymbolType == _groupType && (!_escapeCharSpotted))
+            if(newSymbolType == _groupType)
             {
                 // Set before buildToken so a quoted group becomes a String token; GetNextToken
                 // overwrites it afterwards with the closing symbol's type.
@@ -142,28 +185,95 @@
                 return buildToken(ETokenStatus.Ok);
             }
             
-            // The backslash itself is dropped, and the next character is taken literally, even a
-            // quote.
-            if (UseEscapeCharacters && !_escapeCharSpotted && symbol == '\\')
-            {
-                _escapeCharSpotted = true;
+            // The backslash itself is dropped; the next character decides what the escape means.
+            if (UseEscapeCharacters && symbol == '\\')
+            {
+                _escapeState = EscapeState.Backslash;
                 return null;
             }
-
-            _escapeCharSpotted = false;
 
             // A line break inside a group ends it as a Broken token, and the line break is
             // discarded.
             if(isNewLineCharacter(symbol))
-            {
-                _escapeCharSpotted = false;
-                _state = StreamTokenizerState.Normal;
-                return buildToken(ETokenStatus.Broken);
-            }
+                return breakGroup();
 
             _buffer.Append(symbol);
 
             return null;
+        }
+
+        /// <summary>
+        /// Handles the character right after a backslash.
+        /// </summary>
+        private Token handleEscapedSymbol(char symbol)
+        {
+            // A backslash does not carry a group over a line end.
+            if(isNewLineCharacter(symbol))
+                return breakGroup();
+
+            if(symbol == UnicodeEscapeChar)
+            {
+                _escapeState = EscapeState.Unicode;
+                return null;
+            }
+
+            char controlChar;
+            _buffer.Append(_controlCharEscapes.TryGetValue(symbol, out controlChar) ? controlChar : symbol);
+            _escapeState = EscapeState.None;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a digit to the open \u escape. Returns false, with the escape ended, if the symbol
+        /// is not a hexadecimal digit.
+        /// </summary>
+        private bool handleUnicodeDigit(char symbol)
+        {
+            if(!isHexDigit(symbol))
+            {
+                endEscape();
+                return false;
+            }
+
+            _unicodeDigits.Append(symbol);
+
+            if(_unicodeDigits.Length == UnicodeEscapeLength)
+            {
+                _buffer.Append((char) Convert.ToInt32(_unicodeDigits.ToString(), 16));
+                _unicodeDigits.Clear();
+                _escapeState = EscapeState.None;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an unfinished escape. The 'u' and digits of a \u escape are kept as plain text; a
+        /// lone backslash is dropped.
+        /// </summary>
+        private void endEscape()
+        {
+            if(_escapeState == EscapeState.Unicode)
+                _buffer.Append(UnicodeEscapeChar).Append(_unicodeDigits.ToString());
+
+            _unicodeDigits.Clear();
+            _escapeState = EscapeState.None;
+        }
+
+        private Token breakGroup()
+        {
+            endEscape();
+            _state = StreamTokenizerState.Normal;
+            return buildToken(ETokenStatus.Broken);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which Convert.ToInt32 rejects.
+        private static bool isHexDigit(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9')
+                || (symbol >= 'a' && symbol <= 'f')
+                || (symbol >= 'A' && symbol <= 'F');
         }
 
         private Token handleCommentState(char symbol)
